The Notify methods on Bridge raise an item event even when the call describes no change. Telling the view that zero items were added at the end of a group sends an insertion whose index lies past the last item. A zero or negative count on the other counted notifications, or a move from an index to itself, goes out the same way. Such calls should be accepted quietly and never reach the ScrollableView, so that an app appending an empty page of results causes no pointless or misplaced update. Resets, title changes and real changes must still arrive as they do today.

OnItemEvent passes whatever it receives straight to itemEventHandlers, with only the null-conditional call in front. Nothing there asks whether the event says that something has changed. A bridge that loads data in pages and announces each page by its size will sooner or later announce a page of size zero, and that call currently becomes a full Insert event.

NotifyDataAdded makes the empty case worse than merely redundant. It computes the index as GetItemCount(groupIndex) - count, which is right for a real addition: a group of 5 that gains 2 reports 7, and the index is 5. With a count of 0 and a group of 5, the index is still 5, but the last item is at 4. The subscriber gets an Insert at a position where no item exists, with a count of 0. A count of -1 is stranger still, giving index 6. ScrollableBase subscribes to ItemEvent and switches on the event type, so it probably starts layout work for such an event; how badly it copes with the odd index still has to be checked.

The same gap covers the other events that carry a count, because they all meet in OnItemEvent. Move has no count, but it has its own empty form: equal from and to indexes mean the item stays where it is. I treat that as the same fault, since in both cases the bridge announces a change that its own arguments deny.

I want the rule in OnItemEvent and not repeated at the top of each Notify method. The method is already the single way out to the handlers, so one decision there covers both overloads of insertion and removal without copies that could drift apart. Placing it only in NotifyDataAdded would cure the past-the-end index but leave a direct insertion, removal or change of zero items still going out. The cost is that the arguments are built and then dropped, and that NotifyDataAdded still asks for the item count first; both are small prices on a call that does nothing.

The rule has to know the slot layout, because the count does not sit in one fixed place. Insert, Remove and Change keep it in param[2], AddNewGroup in param[0] and RemoveGroup in param[1], while Move holds its two indexes in param[1] and param[2]. A blanket test on one slot would be wrong: a Reset with the recycle flag off has 0 in param[0], and so does a TitleChange for group 0, and both are genuine requests. So I switch on EventType and let every type without a count through by default. ResetTo falls there as well, since its third slot is a focus offset for which 0 is perfectly ordinary.

For negative counts I choose silence over an exception. These methods do not reject such a value today, and starting to throw would turn a harmless mistake into a crash in a running app. A count below one names no items, so treating it like zero is the simplest rule to state. The class summary should say so, because app developers read that and not the comment on the internal enum, and NotifyDataMoved deserves its own remark, as its rule concerns indexes.

Two examples show the difference. NotifyDataAdded(0, 0) on a group of 5 now delivers Insert with group 0, index 5 and count 0; afterwards param[2] > 0 is false and no handler runs. NotifyDataAdded(0, 2), with the data already reporting 7, delivers Insert at index 5 with count 2 both before and after. Likewise NotifyDataMoved(0, 3, 3) stops being delivered, while NotifyDataMoved(0, 3, 4) goes out as it does now.

A test should subscribe to ItemEvent through a small bridge and count deliveries. It should pin that counts of 0 and -1 deliver nothing for each counted type, that a count of 1 delivers exactly once, and that a move onto itself is silent. Just as important are the cases that must survive: a reset with recycling off, a title change for group 0, and a reset to group 0, item 0, offset 0, each arriving once. Those guard against someone later simplifying the switch into a single slot check.

@@ -9,6 +9,8 @@
     /// 1. Developer inheirts it, and make own Bridge class.
     /// 2. Developer implements the virtual methods.
     /// 3. Developer set the Bridge object to ScrollableView object by calling SetItemTemplate().
+    /// The Notify methods tell the ScrollableView how the data is changed. A call that describes no
+    /// change, by a count of zero or less or by a move to the same index, is ignored.
     /// </summary>
     public abstract class Bridge
     {
@@ -17,6 +19,7 @@
         /// group, item, count and motion flag. Change uses group, item and count. Move uses group,
         /// from and to. Reset uses the recycle flag. ResetTo uses group, item and offset.
         /// TitleChange uses group. AddNewGroup uses count. RemoveGroup uses group and count.
+        /// DescribesChange reads these slots, so it has to follow any change of this layout.
         /// </summary>
         internal enum ItemEventTypes
         {
@@ -371,6 +374,7 @@
         {
             // The items are already in the data, so they start at the group's count less the count
             // added. For example, a group of 5 gains 2: the data reports 7 and the index is 5.
+            // A count of 0 would point past the last item, but OnItemEvent drops such an event.
             NotifyDataInserted(groupIndex, GetItemCount(groupIndex) - count, count);
         }
 
@@ -483,6 +487,9 @@
         /// <param name="groupIndex">An specific group is moved item</param>
         /// <param name="fromIndex">An index to move from</param>
         /// <param name="toIndex">An index to move to</param>
+        /// <remarks>
+        /// The ScrollableView is not notified when fromIndex and toIndex are the same.
+        /// </remarks>
         public void NotifyDataMoved(int groupIndex, int fromIndex, int toIndex)
         {
             ItemEventArgs args = new ItemEventArgs
@@ -615,8 +622,37 @@
 
         private void OnItemEvent(object sender, ItemEventArgs e)
         {
+            if (!DescribesChange(e))
+            {
+                return;
+            }
+
             // Handlers run synchronously on the caller's thread, in subscription order.
             itemEventHandlers?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Checks whether the event tells of a real change. An event with a count needs at least
+        /// one item or group, and a Move needs two different indexes.
+        /// </summary>
+        private static bool DescribesChange(ItemEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case ItemEventTypes.Insert:
+                case ItemEventTypes.Remove:
+                case ItemEventTypes.Change:
+                    return e.param[2] > 0;
+                case ItemEventTypes.Move:
+                    return e.param[1] != e.param[2];
+                case ItemEventTypes.AddNewGroup:
+                    return e.param[0] > 0;
+                case ItemEventTypes.RemoveGroup:
+                    return e.param[1] > 0;
+                default:
+                    // Reset, ResetTo and TitleChange have no count, so a 0 in their slots is valid.
+                    return true;
+            }
+        }
     }
 }
